On the key-code input path, the cursor always moves forward by one after a key is accepted, whatever SDL returned for that key. If the returned string is empty, the cursor jumps past a character that was never typed. If it is longer than one character, the cursor lands inside the inserted text, and later typing splits it. The cursor should end up directly after whatever was actually inserted.

On the path used when mAllowAny is false, HandleInput turns each accepted key code into a string with SdlDotNet.Input.Keyboard.KeyboardCharacter. That string may be uppercased, and then it is inserted at mCursorPos. If mText is null, the string becomes the text and the cursor is set to 1. Otherwise it is inserted and mCursorPos++ runs. Both branches assume the string is exactly one character. Nothing enforces that. The only special case is Space, and the explicit override there already hints that SDL does not always return a single printable character. Callers can pass any key codes through SetValidChars or AddValidChar. A key whose string is probably a longer name, or an empty string, therefore gets through with a cursor step of one.

Take text "ab" with the cursor at 2, and an accepted key that yields "tab". Today the text becomes "abtab" with the cursor at 3, between the first "t" and the "a", so the next character lands inside the inserted text. Now take an empty string with "ab" and the cursor at 0. Today the text is still "ab" but the cursor moves to 1, past the "a", with nothing typed. When mText is null and the string is empty, mText becomes "" and mCursorPos becomes 1. Only the closing clamp pulls it back to 0. With the fix, the first case leaves the cursor at 5, the second leaves it at 0, and the third leaves mText null.

I want the cursor to advance by the length of what was inserted, and an empty string to insert nothing. I considered patching the single-character assumption in place by replacing mCursorPos++ with a length-based step in both branches. A small private helper that takes the string, ignores null or empty input, and otherwise inserts and advances by s.Length is clearer. It also removes the separate "set cursor to 1" branch. That branch is only right for one-character strings. When mText is null, the opening clamp in HandleInput has already set mCursorPos to 0, so adding s.Length gives the correct position in that case too. I am leaving the listener path alone. It always inserts c.ToString(), which is one character, so its mCursorPos++ is already right.

The filtering order does not change. mValidChars is still checked first, the Space override and Shift uppercasing still apply before insertion, and mInvalidChars is still checked before anything is inserted. The cursor length is taken after ToUpper, so any case change that alters the length is still counted correctly. One difference callers can see: when Text is null and an accepted key maps to an empty string, Text stays null instead of becoming "". If several keys are accepted in the same frame, each advances the cursor by its own length, so the ascending key-code insertion order gives contiguous text.

A test should cover the cases above. Insert a multi-character string into the middle of existing text and check that the cursor lands after it. Insert an empty string and check that both the text and the cursor are unchanged. Start from null text with a single letter and check that the result is that letter with the cursor at 1, exactly as before.

@@ -367,16 +367,7 @@
 
                                 if (!this.mInvalidChars.Contains(i))
                                 {
-                                    if (this.mText == null)
-                                    {
-                                        this.mText = s;
-                                        this.mCursorPos = 1;
-                                    }
-                                    else
-                                    {
-                                        this.mText = this.mText.Insert(this.mCursorPos, s);
-                                        this.mCursorPos++;
-                                    }
+                                    this.InsertText(s);
                                 }
                             }
                         }
@@ -451,6 +442,28 @@
             }
 
             return base.ReceiveMessage(SourceWidget, message);
+        }
+
+
+        private void InsertText(string s)
+        {
+            // Nothing to insert, so the text and the cursor stay as they are.
+            if (string.IsNullOrEmpty(s))
+            {
+                return;
+            }
+
+            // The cursor moves past everything inserted, so a string of several characters
+            // leaves it after its last character rather than inside it.
+            if (this.mText == null)
+            {
+                this.mText = s;
+            }
+            else
+            {
+                this.mText = this.mText.Insert(this.mCursorPos, s);
+            }
+            this.mCursorPos += s.Length;
         }
 
 
